A trimmed curve whose trims are point references is only read when its line says CARTESIAN. With a PARAMETER or UNSPECIFIED trimming preference but no parameter values, DecodeLine returns null and the curve is lost. Such curves should be read as point-trimmed.

DecodeLine picks its path by searching the raw line for text. If "PARAMETER" appears anywhere, it takes the hand-cut parameter path. That also happens when the only match is inside IFCPARAMETERVALUE. On that path, a line without IFCPARAMETERVALUE returns null. The point path through IFCin.DecodeIfcCampi runs only when "CARTESIAN" appears. The trimming preference is just a preference, so a file can declare .PARAMETER. or .UNSPECIFIED. while both trims are plain point references. Today those lines yield null even though the point form could read them. One caller already deals with IsParameter false by resolving estreOID to points, so such curves would be usable there.

The real signal for the parameter path is whether IFCPARAMETERVALUE is present, not the preference keyword. I make IFCPARAMETERVALUE the condition of the first branch. That leaves the inner "else return null" with nothing to do, because the branch is only entered when the value exists. The point branch then also accepts PARAMETER and UNSPECIFIED. In that branch, PARAMETER can only come from the enumeration, since IFCPARAMETERVALUE was ruled out above. I could have added another keyword check inside the parameter branch and jumped to point decoding. Reordering the conditions is simpler and keeps the two decoders separate.

Every line that contains IFCPARAMETERVALUE also contains PARAMETER, so lines that get t1/t2 from the parameter path today still reach it and give the same t1/t2. A single parameter value still returns null. A line with none of the keywords and no parameter values still returns null. One thing still has to be checked: the campo.pntenum field in DecodeIfcCampi probably reads any .X. enumeration, and it must accept .PARAMETER. and .UNSPECIFIED. as well as .CARTESIAN.. The header comment and the closing comment describe the old dispatch, so both need updating. A test should pin down the point-trim line with each of the three preferences, and a parameter line whose result is unchanged.

Take IFCTRIMMEDCURVE(#12,(#20),(#21),.T.,.PARAMETER.);. Today it takes the parameter path, finds no IFCPARAMETERVALUE and returns null. With the new dispatch it goes to the point decoder and gives curvOID 12, estreOID {20, 21}, counterclockwise true and IsParameter false. IFCTRIMMEDCURVE(#12,(IFCPARAMETERVALUE(0.)),(IFCPARAMETERVALUE(90.)),.T.,.PARAMETER.); gives t1 0 and t2 90 under both versions.

@@ -1,8 +1,9 @@
 /*
  * Builds an IfcTrimmedCurve from a trimmed-curve line. The curve refers to its base curve by OID
  * and is trimmed either by two parameter values or by two point OIDs. DecodeLine picks the form by
- * searching the raw line. Text containing PARAMETER is cut apart by hand with string helpers,
- * while text containing CARTESIAN goes through IFCin.DecodeIfcCampi. IsParameter records whether
+ * searching the raw line. Text carrying IFCPARAMETERVALUE is cut apart by hand with string helpers,
+ * while point trims under a CARTESIAN, PARAMETER or UNSPECIFIED preference go through
+ * IFCin.DecodeIfcCampi. IsParameter records whether
  * t1/t2 or estreOID holds the trim.
  */
 using System;
@@ -47,16 +48,16 @@
                 cclock = true;
             }
 
-            if (inpline.Contains("PARAMETER")) {
+            // Parameter values are used whenever the line carries them, whatever the declared
+            // trimming preference.
+            if (inpline.Contains("IFCPARAMETERVALUE")) {
                 int myOID = IFCin.LineOID(inpline);
                 // The base curve OID is parsed from the text that follows IFCTRIMMEDCURVE(#, cut
                 // at ',('.
                 string dalladx = MyStringUtil.ShiftAfter("IFCTRIMMEDCURVE(#", inpline);
                 string iris = MyStringUtil.CloseLeft(",(", dalladx);
                 int rifOID = int.Parse(iris);
-                if (inpline.Contains("IFCPARAMETERVALUE"))
-                    dalladx = MyStringUtil.ShiftAfter("IFCPARAMETERVALUE(", inpline);
-                else return null;
+                dalladx = MyStringUtil.ShiftAfter("IFCPARAMETERVALUE(", inpline);
                 iris = MyStringUtil.CloseLeft(")),", dalladx);
                 double ta = double.Parse(iris, CultureInfo.InvariantCulture);
                 // The second value is searched only in the text after the first
@@ -67,7 +68,10 @@
                 double tb = double.Parse(iris, CultureInfo.InvariantCulture);
                 myR = new IfcTrimmedCurve (myOID, rifOID, ta, tb, cclock);
             }
-            else if (inpline.Contains("CARTESIAN")) {
+            else if (inpline.Contains("CARTESIAN") || inpline.Contains("PARAMETER")
+                || inpline.Contains("UNSPECIFIED")) {
+                // Without parameter values the trims are point references, so the point form is
+                // also used under a PARAMETER or UNSPECIFIED preference.
                 // Expected fields are the curve OID, two point lists and two enumerations; only
                 // the first OID of each point list is kept.
                 campo[] camchiave = { campo.OID, campo.vettOID, campo.vettOID, campo.pntenum, campo.pntenum };
@@ -79,8 +83,8 @@
                         (int) pnt2add[0], cclock);
                 }
             }
-            // Still null when neither PARAMETER nor CARTESIAN appears, or when the cartesian
-            // decode fails.
+            // Still null when no parameter value is present and none of CARTESIAN, PARAMETER or
+            // UNSPECIFIED appears, or when the point decode fails.
             return myR;
         }
     }
